GetDistance can only measure between two IPoint objects. Code that has a PointD on either side, or just a pair of x and y values, has no matching form, so the caller must obtain a point object first or write the distance formula out again. Please let the distance be measured from a point to a PointD, from a point to plain coordinates, and between two PointD values. Existing calls must keep compiling and return the same results, including NaN when a coordinate is NaN, and all forms must agree on the same positions.

GetDistance today takes an IPoint as receiver and another IPoint as argument, subtracts the coordinates, and returns the square root of the summed squares. That is the right calculation, but the signature ties it to one kind of operand. It needs only four numbers, yet it insists on two objects that expose them through the interface. The method just above it returns a PointD built from point.X and point.Y, so this class itself hands out values for which GetDistance declares no parameter.

The gap shows as soon as a caller has a position that is not an IPoint object. With bare x and y values, nothing accepts them, so the caller either builds something just to pass it in or repeats the formula. With a PointD the outcome depends on how that type relates to IPoint, which I would have to check: at best it converts to the interface, and if it is a value type, as it probably is, that conversion costs a boxing allocation. Neither is attractive for a small geometric helper that is likely to be called often.

I want three further forms under the same name: point to PointD, point to x and y, and PointD to PointD. Keeping the name GetDistance means a caller does not have to learn anything new, and the argument types pick the form. The alternative is to leave the signature alone and tell callers to wrap their values, but that keeps the awkwardness and gives no benefit. Replacing the IPoint form with a PointD one would break calls that pass points directly, so that is out as well.

With four forms, I do not want four copies of the square root expression. The shared part is the step from a horizontal and a vertical offset to a length, so I put that in a private helper, GetLength, which takes dx and dy. Each public form does its own subtraction and hands over the two offsets. I prefer this to routing everything through ToPointD, because the IPoint form then stays a direct read of the coordinates. The comment with the 3 and 4 example and the NaN remark belongs with the formula, so it moves to the helper, reworded in terms of offsets.

For existing callers the numbers cannot change. Take two IPoint objects at (0, 0) and (3, 4): the present lines compute dx as -3 and dy as -4, then the root of 9 plus 16, which is 5. The new lines pass -3 and -4 to GetLength, which computes the same root and returns 5. Even the order of the property reads is kept, since C# evaluates arguments from left to right: both X values first, then both Y values.

For a new call, take an IPoint at (1, 1) and the coordinates 4 and 5. At present no GetDistance accepts two doubles after the receiver, so the call does not compile. Afterwards the offsets are -3 and -4 and the answer is 5. A PointD at (4, 5) gives the same, whether the other side is an IPoint or a PointD at (1, 1).

NaN needs no special branch. If point1.X is NaN, dx is NaN, the sum is NaN and the root is NaN, both now and afterwards, and the new forms inherit that from the helper. Overload resolution deserves a thought too: should PointD turn out to implement IPoint, a call with two PointD values would now bind to the more specific form instead of the interface one. The same subtraction and the same helper are used there, so only the conversion goes away.

A test should pin the 3-4-5 case for each of the four forms, using a non-zero first point so that a swapped or forgotten coordinate shows up. It should also check that swapping the operands gives the same distance, that identical positions give 0, and that a NaN in either coordinate of either operand yields NaN in every form.

@@ -54,6 +54,29 @@
         }
 
         /// <summary>
+        /// Calculates the distance between the <paramref name="point"/> and the given location.
+        /// </summary>
+        /// <param name="point">The point used for the calculation.</param>
+        /// <param name="location">The location to which the distance is measured.</param>
+        /// <returns>The distance between the point and the location.</returns>
+        public static double GetDistance([NotNull] this IPoint point, PointD location)
+        {
+            return GetLength(point.X - location.X, point.Y - location.Y);
+        }
+
+        /// <summary>
+        /// Calculates the distance between the <paramref name="point"/> and the given coordinates.
+        /// </summary>
+        /// <param name="point">The point used for the calculation.</param>
+        /// <param name="x">The x-coordinate to which the distance is measured.</param>
+        /// <param name="y">The y-coordinate to which the distance is measured.</param>
+        /// <returns>The distance between the point and the coordinates.</returns>
+        public static double GetDistance([NotNull] this IPoint point, double x, double y)
+        {
+            return GetLength(point.X - x, point.Y - y);
+        }
+
+        /// <summary>
         /// Calculates the distance between two points.
         /// </summary>
         /// <param name="point1">The first point used for the calculation.</param>
@@ -61,10 +84,18 @@
         /// <returns>The distance between the two points.</returns>
         public static double GetDistance([NotNull] this IPoint point1, [NotNull] IPoint point2)
         {
-            double dx = point1.X - point2.X;
-            double dy = point1.Y - point2.Y;
-            // Example: (0,0) and (3,4) are 5 apart. A NaN coordinate gives NaN.
-            return Math.Sqrt(dx * dx + dy * dy);
+            return GetLength(point1.X - point2.X, point1.Y - point2.Y);
+        }
+
+        /// <summary>
+        /// Calculates the distance between two locations.
+        /// </summary>
+        /// <param name="location1">The first location used for the calculation.</param>
+        /// <param name="location2">The second location used for the calculation.</param>
+        /// <returns>The distance between the two locations.</returns>
+        public static double GetDistance(this PointD location1, PointD location2)
+        {
+            return GetLength(location1.X - location2.X, location1.Y - location2.Y);
         }
 
         /// <summary>
@@ -75,5 +106,14 @@
             // True if either coordinate is NaN.
             return double.IsNaN(point.X) || double.IsNaN(point.Y);
         }
+
+        /// <summary>
+        /// Calculates the length of the offset between two positions.
+        /// </summary>
+        private static double GetLength(double dx, double dy)
+        {
+            // Example: the offsets 3 and 4 give 5. A NaN offset gives NaN.
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
